The scanner screen only shows the result of the most recent scan. The code label, icon, colour and message are overwritten by the next scan. A short timer also clears the icon. When scans come in quickly, the operator cannot look back and see which codes were accepted, rejected as invalid, already scanned, or blocked as duplicates.

The screen should keep a short list of recent scans for the current visit. Each entry should give the time, the outcome and the code, newest first, with a fixed upper size. The operator needs a way to clear the list. Leaving the page should also empty it.

Today each text change runs one handler, queued on the main thread. In check mode, that handler sets `ZeskanowanyKod`, `Ikonka`, `KolorTla`, `Wiadomosc` and `IloscKodow`. In add mode, it sets `ZeskanowanyKod` and `IloscKodow`. Every scan overwrites the previous values, and the timer set from `OdstepMiedzySkanowaniami` then nulls the icon. So the page's only memory of outcomes is the single last message. When a queue of tickets is checked at speed, one invalid ticket between two valid ones is gone from the screen by the time anyone looks.

I want a bindable collection of recent outcomes for the view. An `ObservableCollection<string>` fits best. The view model already exposes plain strings for the texts the page shows. The page can bind a list to it without a converter, and the collection raises its own change notifications, so no `RaisePropertyChanged` call is needed. The property is get-only and created once. Bindings made when the page is built keep pointing at the same instance, and clearing it updates the list in place.

I considered storing richer entries, such as the code, an enum outcome and the colour, and letting the page format them. That needs a new type and new templates on the page. The existing resource texts already describe every outcome, so a formatted string is enough. The entry is the time as `HH:mm:ss`, then the outcome text, a colon, and the code. This reads like the existing `ZeskanowanyKod` line, which also puts the label before the code.

Entries are added through one small helper. It inserts at index 0, so the newest entry comes first. It then trims from the end while the count is above a private constant of 20. Because of the cap, the collection cannot grow without bound over a long session. Inserting at the front means the list never needs sorting.

Where to record matters. In the duplicate-blocking branch, the blocked scan is recorded with `AppResources.LabelZablokowanoDuplikat` before the early return. Seeing that a repeat was refused is exactly what the operator may otherwise miss. In add mode, the entry goes right after `_database.DodajWpisDoPliku`, with `LabelZeskanowano`. That way only codes that were really stored show as scanned. The branch that refuses a code at the free-version limit stays exactly as it is, so such a refused code gets no history entry. The alert already tells the user about it. In check mode, the entry is written after the three-way outcome block, just before the count is reread. It uses `Wiadomosc`, which each of the three branches has just set. This avoids repeating the call three times and keeps the entry text the same as the message on screen.

All these calls run inside the `Device.BeginInvokeOnMainThread` callback, so the collection is only changed on the UI thread. That matters for a collection the page binds to. The clear command is run from a page gesture, so it is on the UI thread as well. `OnViewDisappearing` is called from the page's lifecycle and probably runs there too.

For clearing, I follow what the page already does. `OnViewDisappearing` resets the other display state and forgets `ostatnioZeskanowanyKod`, so it also clears the history. A new visit, possibly on a different file, therefore starts with an empty list. For a manual reset, I add a command next to `CofnijCommand` built the same way: it plays `_sounds.Click()` and then clears. It then runs `TappedCommand`, because tapping a button takes focus away from the entry. The scanner types into that entry, so without refocusing, the next scan would be lost.

Here is an example in check mode with duplicate blocking on, scanning A, A, then B, where A is in the file and not yet scanned and B is not in the file. Under the present lines, the screen ends on B's invalid message, and nothing shows that A was accepted or that its repeat was blocked. Under the new lines, the list holds three entries, newest first. B has `MessageNieprawidlowe`, the second A has `LabelZablokowanoDuplikat`, and the first A has `MessagePrawidlowy`, each with its time. The second example is add mode with 25 scans in one visit. Each stored code gets an entry, and once there are 20, the oldest is dropped at every new scan, so the last 20 remain.

No existing behaviour changes. The counts, the messages, the duplicate rule, the limit branch, the focus timer and clearing `ZeskanowanyText` stay as they are. The only new public members are the collection and the clear command, which the page may bind to or ignore. The view model is registered as a singleton through the IoC container. So the same collection survives between visits, and that is why clearing on disappearing matters.

A test should check several things. First, a blocked duplicate adds an entry but does not replace `ostatnioZeskanowanyKod`. Second, the check-mode entry carries the same text as `Wiadomosc`. Third, the list never goes over 20 and drops the oldest entry. Fourth, a scan refused at the limit adds nothing. Fifth, both the command and `OnViewDisappearing` leave the collection empty.

@@ -13,6 +13,7 @@
 using TicketScanner.Services.Popup;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.ObjectModel;
 using TicketScanner.Storage;
 using Xamarin.Forms;
 
@@ -72,6 +73,25 @@
             {
                 wiadomosc = value;
                 RaisePropertyChanged("Wiadomosc");
+            }
+        }
+        /// <summary>
+        /// Recent scans of the current visit, newest first, each as the time, the outcome and the
+        /// code. Holds at most maxDlugoscHistorii entries and is emptied when the view disappears.
+        /// </summary>
+        public ObservableCollection<string> HistoriaSkanow { get; } = new ObservableCollection<string>();
+
+        private const int maxDlugoscHistorii = 20;
+
+        /// <summary>
+        /// Puts one scan at the top of the history and drops the oldest entries above the limit.
+        /// </summary>
+        private void DodajDoHistorii(string kod, string wynik)
+        {
+            HistoriaSkanow.Insert(0, $"{DateTime.Now:HH:mm:ss}  {wynik}: {kod}");
+            while (HistoriaSkanow.Count > maxDlugoscHistorii)
+            {
+                HistoriaSkanow.RemoveAt(HistoriaSkanow.Count - 1);
             }
         }
 
@@ -160,6 +180,8 @@
             // Forgetting the last code means the first scan of the next visit is never blocked as
             // a duplicate.
             ostatnioZeskanowanyKod = null;
+            // The history belongs to one visit, so the next visit starts with an empty list.
+            HistoriaSkanow.Clear();
         }
 
         public RelayCommand TappedCommand
@@ -185,6 +207,18 @@
             });
         }
 
+        public RelayCommand WyczyscHistorieCommand
+        {
+            get => new RelayCommand(() =>
+            {
+                _sounds.Click();
+                HistoriaSkanow.Clear();
+                // Tapping the button takes focus from the entry, so it is given back for the next
+                // scan.
+                TappedCommand.Execute(null);
+            });
+        }
+
         public RelayCommand<TextChangedEventArgs> TextChangedCommand => new RelayCommand<TextChangedEventArgs>(async args =>
         {
             // Null or empty text is ignored, so a cleared entry causes no lookup and no insert.
@@ -205,6 +239,7 @@
                     if (!string.IsNullOrEmpty(ostatnioZeskanowanyKod) && ostatnioZeskanowanyKod.Equals(args.NewTextValue))
                     {
                         ZeskanowanyKod = $"{AppResources.LabelZablokowanoDuplikat}: {args.NewTextValue}";
+                        DodajDoHistorii(args.NewTextValue, AppResources.LabelZablokowanoDuplikat);
                         return;
                     }
                     ostatnioZeskanowanyKod = args.NewTextValue;
@@ -226,6 +261,7 @@
                         return;
                     }
                     _database.DodajWpisDoPliku(idAktualnegoPliku, args.NewTextValue);
+                    DodajDoHistorii(args.NewTextValue, AppResources.LabelZeskanowano);
                     // When the count is null, the code is still stored but the label is left
                     // unchanged.
                     if (informacjaOKluczach.all != null)
@@ -260,6 +296,9 @@
                         KolorTla = (Color)Application.Current.Resources["InvalidColor"];
                         Wiadomosc = AppResources.MessageNieprawidlowe;
                     }
+                    // Each of the three outcomes has just set Wiadomosc, so the history shows the
+                    // same text as the screen.
+                    DodajDoHistorii(args.NewTextValue, Wiadomosc);
                     (int? ok, int? all) informacjaOKluczach = _database.IloscKodow(idAktualnegoPliku);
                     // The count is reread after the check so the label reflects the lookup that
                     // just happened.
